Adding photos in the style editor freezes the whole window while the picked files are read and turned into thumbnails, and a full pick of large photos makes this worse. The window should stay responsive during that work. The limits, messages, photo order and all-or-nothing behaviour must stay as they are. Saving, choosing more photos and removing photos should wait until the pick is finished.

After the picker returns, `Add` opens each file and calls `Bitmap.DecodeToWidth` in a plain loop with no await. It creates `Image` controls in the same method, so it must be running on the UI thread, and the window can neither repaint nor react until the last file is done. The limit of 20 photos bounds the loop, but each pass reads and decodes a full source photo just to get a thumbnail 180 pixels wide. The `dialog.Check()` inside the loop also helps little, because a click on cancel cannot be processed while the thread is occupied.

I want the file reading and decoding on a worker through `Task.Run`, with everything that touches controls or `chosen` staying after the await. One worker going through the files in order is enough: it keeps the order of the pick and holds only one source stream open at a time. Decoding in parallel might finish sooner, but it would hold several large photos in memory and need extra care over order. `dialog.Check()` may touch the window, so the worker reads a token captured beforehand and simply returns when cancellation is requested. The `dialog.Check()` right after the await then ends the operation, as it does between files today.

The await opens a gap that does not exist now. Take a style with 18 photos, 2 marked for removal and 4 picked: 18 − 2 + 0 + 4 is 20, so the pick is accepted. If the user could take back both removals during decoding, the style would end up at 22. A save started in that gap could likewise have `chosen` grow while it is enumerating it. So I need a state for decoding in progress that makes `Add`, `SaveStyle` and `CanEdit` refuse, and the save, choose and remove buttons are disabled meanwhile. I keep this apart from `saving`, since that field is public and other code may read it as a real save. The name box can stay usable, because typing a name affects none of this.

Failure behaves as before. With two picked files where the second is unreadable, the first bitmap is already in `decoded`, the exception comes out of the await, `chosen` is untouched and the finally block disposes that bitmap. I await the worker itself rather than abandoning it on cancellation, so nothing can be appended to `decoded` once the cleanup runs. The finally block also restores the buttons, but only while the window is visible, and a photo already deleted on the server keeps its button disabled.

A test should supply several paths and check that `Add` returns an unfinished task with the buttons disabled, then that the photos appear in pick order. Others should cover a bad second file, closing the dialog midway, and a second `Add` during decoding, which now does nothing. Whether the picker blocks the dialog while it is open still has to be checked; that earlier wait is unchanged.

@@ -112,9 +112,13 @@
 view.Update(style);
 lastSaved = style;
 }
+/// <summary>
+/// True while picked files are decoded in the background; adding, removing and saving wait for it.
+/// </summary>
+private bool decoding;
 internal Task Add(IReadOnlyList<string>? suppliedPaths = null) => dialog.Run(async () =>
 {
-if (saving) return;
+if (saving || decoding) return;
 dialog.Check();
 var paths = suppliedPaths ?? await (view.owner.StyleLibraryImagePicker?.Invoke() ?? view.owner.picker.PickImagesAsync());
 dialog.Check();
@@ -123,16 +127,25 @@
 // added = 21, which is over 20, so the pick is refused.
 if ((current?.Photos.Count ?? 0) - removed.Count + chosen.Count + added.Length > 20) throw new InvalidOperationException("一个风格最多保存20张照片。");
 var decoded = new List<(string Path, Bitmap Bitmap)>();
+var token = dialog.Cancellation.Token;
+// The count checked above must still hold when the photos are added, so the lists stay locked.
+decoding = true;
+save.IsEnabled = choose.IsEnabled = false;
+foreach (var button in removeButtons.Values) button.IsEnabled = false;
 try
 {
 // Every file is decoded before anything is added to chosen. If one file fails, the state stays
-// unchanged and the finally block disposes the bitmaps decoded so far.
+// unchanged and the finally block disposes the bitmaps decoded so far. Decoding runs off the UI
+// thread and touches no controls; after a cancellation the check below ends the add.
+await Task.Run(() =>
+{
 foreach (var path in added)
 {
-dialog.Check();
+if (token.IsCancellationRequested) return;
 using var stream = File.OpenRead(path);
 decoded.Add((path, Bitmap.DecodeToWidth(stream, 180, BitmapInterpolationMode.HighQuality)));
 }
+});
 dialog.Check();
 foreach (var (path, bitmap) in decoded)
 {
@@ -150,15 +163,21 @@
 finally
 {
 foreach (var (_, bitmap) in decoded) bitmap.Dispose();
+decoding = false;
+if (dialog.Window.IsVisible)
+{
+save.IsEnabled = choose.IsEnabled = true;
+foreach (var (photoId, button) in removeButtons) button.IsEnabled = !removedOnServer.Contains(photoId);
+}
 }
 });
 private void ShowMessage(string message) => dialog.Message.Text = message;
-private bool CanEdit() => !saving && !dialog.Cancellation.IsCancellationRequested && dialog.Window.IsVisible;
+private bool CanEdit() => !saving && !decoding && !dialog.Cancellation.IsCancellationRequested && dialog.Window.IsVisible;
 
 internal async void SaveStyleClick(object? sender, RoutedEventArgs e) => await dialog.Run(SaveStyle);
 private async Task SaveStyle()
 {
-if (saving) return;
+if (saving || decoding) return;
 // Locks all editing controls so the lists cannot change while the save steps run.
 saving = true;
 save.IsEnabled = choose.IsEnabled = name.IsEnabled = false;
